The achievements panel keeps each mission's data in six separate parallel arrays: the goal, the coin/Exp bonus with its gift type, and the name and description in two languages. A mission's goal, reward and wording line up only because every array has its entries in the same position, and nothing checks this. One missed entry shifts every mission after it without warning. I want each mission defined in one place, with its goal, reward and both texts together. Nothing should change in what players see or receive, and every mission id must stay the same.

Today the controller answers every question about a mission through a different array indexed by idbtn or by the loop variable. maxMission holds the goal. BonusType holds a two-element int array where slot 0 is the amount added to both coins and Exp and slot 1 is the TypeGift. nameMissionVN, nameprogressVN, nameMissionEN and nameprogressEN hold the four texts. The class summary itself warns that all of these "must stay in step". That warning is the only thing holding them together.

The layout is fragile because each array is written on its own, wrapped at arbitrary widths, and the rows do not line up visually. To see what mission 4 is, you count to the fifth entry in each of six lists. maxMission[4] is 50, BonusType[4] is {10000, 23}, nameMissionEN[4] is "Conquer Yourself" and nameprogressEN[4] is "2 heroes reach level 50.". Suppose someone inserts a new level goal into maxMission alone. Every later mission then quietly takes the previous mission's goal. Mission 6, "Seed Money", would show a hero-level number while its description still says "Have 50000 coin.", and nothing would fail.

The anonymous int[] pair in BonusType adds to the problem. BonusType[idbtn][0] and BonusType[idbtn][1] appear all through Settext and OnclickReceive, and only a comment says which slot is which. Swapping them would still compile and would hand out, say, 23 coins and gift type 10000.

I will define a small private nested class, Mission, that carries goal, bonus, gift and the four strings, and build one array, missions, with exactly one constructor call per mission id. Each line then reads as a complete mission: goal, reward, gift, Vietnamese name and description, English name and description. Misaligning a single field becomes visible on that line instead of invisible across six lists. A missing field becomes a compile error, because the constructor takes all seven.

I also considered a struct, or keeping the arrays and adding a runtime length check in OnEnable. A length check catches a missing entry but not a shifted one, and it still leaves the readers counting positions. A private class with readonly fields keeps the entries immutable after construction. It also lets me hang the language choice on the mission itself, as Name and Progress properties. Those properties read Application.systemLanguage on each call, just as the existing if/else blocks do at every use. Everything stays private, so nothing outside the controller notices the change.

The language switch currently appears twice: once in SettextMission for the list labels and once at the top of Settext for the header and description. Both become plain reads of missions[i].Name, mission.Name and mission.Progress. Settext still upper-cases the header name. The list labels still get the name as written. The description is still not upper-cased.

Inside Settext I take the entry once into a local, mission, at the top of the method. The Exp and coin labels, the pet check, the diamond check, the numberDiamond lookup and the switch over gift types all read mission.bonus and mission.gift. The progress block lower in the same method reads mission.goal for both the max/max form and the current/goal form. The local stays in scope because both regions are in the same method body. The conditions stay the same: `>=` against the goal, `>= (int)TypeGift.Diamon5` for the diamond branch, and equality with TypeGift.Pet for bonusPet.

OnclickReceive also pulls the entry once. mission.bonus goes to GameManager.totalCoin and to CheckLevelBoyGirl, and mission.gift feeds the existing switch through the same local, type. The order does not change: the claim is still marked first, coins and Exp are granted, then the gift. After that come Settext, SetPointRed, CheckMissisonCoin and SetPointRed again. SetPointRed only swaps maxMission[i] for missions[i].goal. Its loop bound stays textMeshNameAllMission.Length, so it still touches exactly the pointRed entries it did before.

The gift stays an int rather than becoming a TypeGift field. The switch cases are written as (int)TypeGift.X, and the diamond lookup subtracts (int)TypeGift.Diamon5. Keeping the int means those lines do not need rewriting. It also means a gift number like 23 or 24 is carried over exactly as it stands today, without my having to confirm which enum member it is.

numberDiamond stays separate. It is indexed by gift type minus Diamon5, not by mission id, so it is not part of the per-mission data and its own comment is still true. CheckMissisonCoin still hard-codes ids 6 to 9 for the coin missions. That remains correct because the order of missions does not change, and the table carries the grouping comment (0..5 hero level, 6..9 coins held, and so on) so that dependency stays documented where the ids are defined.

Transcribing the data is where mistakes would creep in, so I pair the 33 entries position by position. Mission 19 becomes goal 1, bonus 4000, gift 20, "Thứ Thách(1)", "Hoàn thành các màn chơi của Khu Rừng Bí Hiểm.", "Hardship(1)", "Complete all stage of Forest.". Mission 29 becomes goal 50, bonus 1000, gift 20, "Liên kích(1)", "Đạt 50 liên kích", "Combo(1)", "Make 50 Combos". The existing wording is copied verbatim, including the inconsistent "chiến bình" in mission 0 and the trailing colon in "Make 100 Combos:". Correcting those is a separate text decision, and this change promises no visible difference.

Example: before, selecting mission 4 with progress 30 shows "CONQUER YOURSELF", "2 heroes reach level 50.", 10000 Exp and 10000 coin, the diamond panel for gift 23, and "30/50" with no claim button. Afterwards the same inputs read missions[4] and produce exactly the same labels. Claiming mission 19 once its progress reaches 1 still adds 4000 coins and 4000 Exp and then runs the TypeGift 20 branch.

The class summary needs rewriting, because it now describes arrays that no longer exist. The remaining coupling is between missions and the scene arrays (btnMission, textMeshNameAllMission, received, pointRed) and GameManager.progressMision and receiveMision, which all use the same ids. That is what the new summary states. The scene builder only wires the public objects and the OnclickReceive handler, and the hub tests read btnReceive and received[19]. All of those stay as they are.

A test should pin the table against the old behaviour. For every id from 0 to 32, select the mission and check the header, description, Exp and coin labels and the goal shown in the progress text. Check at least one diamond mission, the Pet gift if one appears, and one item gift. Claiming a completed mission should still hide btnReceive and activate received at that id, and the coin total should rise by that mission's bonus.

@@ -1,19 +1,89 @@
 using UnityEngine;
 
 /// <summary>
-/// Every per-mission array here is indexed by the same mission id 0..32, so all of them must stay
-/// in step.
+/// Each mission's goal, reward and texts sit together in one entry of missions, indexed by mission
+/// id 0..32. The scene arrays (btnMission, textMeshNameAllMission, received, pointRed) and
+/// GameManager.progressMision and receiveMision use the same ids, so they must stay in step with it.
 /// </summary>
 public class MissionSystemController : MonoBehaviour
 {
     int idbtn = 0;
 
     /// <summary>
+    /// One mission: its goal, the amount added to both coins and Exp, the TypeGift of its extra
+    /// reward, and its name and description in both languages.
+    /// </summary>
+    private class Mission
+    {
+        public readonly int goal;
+        public readonly int bonus;
+        public readonly int gift;
+        public readonly string nameVN;
+        public readonly string progressVN;
+        public readonly string nameEN;
+        public readonly string progressEN;
+
+        public Mission(int goal, int bonus, int gift, string nameVN, string progressVN, string nameEN, string progressEN)
+        {
+            this.goal = goal;
+            this.bonus = bonus;
+            this.gift = gift;
+            this.nameVN = nameVN;
+            this.progressVN = progressVN;
+            this.nameEN = nameEN;
+            this.progressEN = progressEN;
+        }
+
+        // The language is read on every call, so the texts follow the current system language.
+        public string Name
+        {
+            get { return Application.systemLanguage == SystemLanguage.Vietnamese ? nameVN : nameEN; }
+        }
+
+        public string Progress
+        {
+            get { return Application.systemLanguage == SystemLanguage.Vietnamese ? progressVN : progressEN; }
+        }
+    }
+
+    /// <summary>
     /// The goals are grouped as 0..5 hero level, 6..9 coins held, 10..14 kills, 15..18 defeats,
     /// 19..23 areas, 24..28 boss kills and 29..32 combos.
     /// </summary>
-    private int[] maxMission = { 10, 20, 30, 40, 50, 60, 50000, 100000, 500000, 1000000, 500, 2000, 8000, 15000, 40000, 
-                                 10, 50, 200, 500, 1, 1, 1, 1, 1, 10, 50, 100, 200, 500, 50, 100, 300, 500
+    private Mission[] missions = {
+        new Mission(10, 2000, 0, "Khám Phá", "Hai chiến bình đạt cấp 10.", "Discover the Power", "2 heroes reach level 10."),
+        new Mission(20, 4000, 1, "Sức Mạnh Mới", "Hai chiến binh đạt cấp 20.", "New Power", "2 heroes reach level 20."),
+        new Mission(30, 6000, 2, "Kỳ Diệu", "Hai chiến binh đạt cấp 30.", "Wonderful Power", "2 heroes reach level 30."),
+        new Mission(40, 8000, 3, "Chế Ngự", "Hai chiến binh đạt cấp 40.", "Explosive Power", "2 heroes reach level 40."),
+        new Mission(50, 10000, 23, "Bùng Nổ", "Hai chiến binh đạt cấp 50.", "Conquer Yourself", "2 heroes reach level 50."),
+        new Mission(60, 15000, 4, "Vô biên", "Hai chiến binh đạt cấp 60.", "Unlimited Power", "2 heroes reach level 60."),
+        new Mission(50000, 4000, 20, "Tiền vốn", "Có 50000 vàng.", "Seed Money", "Have 50000 coin."),
+        new Mission(100000, 6000, 21, "Hũ tiền", "Có 100000 vàng.", "Piece of Money", "Have 100000 coin."),
+        new Mission(500000, 8000, 23, "Giàu Có", "Có 500000 vàng.", "The Rich", "Have 500000 coin."),
+        new Mission(1000000, 10000, 24, "Triệu Phú", "Có 1000000 vàng.", "Mega Millionaire", "Have 1000000 coin."),
+        new Mission(500, 2500, 5, "Chiến Công Đầu", "Giết 500 con quái.", "First Blood", "Kill 500 enemies."),
+        new Mission(2000, 4000, 6, "Nhuốm Máu", "Giết 2000 con quái.", "Blood-stained", "Kill 2000 enemies."),
+        new Mission(8000, 6500, 7, "Anh Hùng", "Giết 8000 con quái.", "Unstoppable", "Kill 8000 enemies."),
+        new Mission(15000, 8000, 8, "Huyền Thoại", "Giết 15000 con quái.", "Become Legendary", "Kill 15000 enemies."),
+        new Mission(40000, 10000, 9, "Chiến Thần", "Giết 40000 con quái.", "Epic Heroes", "Kill 40000 enemies."),
+        new Mission(10, 3000, 10, "Thất Bại Đầu", "Thất bại 10 lần.", "First Failures", "Fail 10 times."),
+        new Mission(50, 5000, 11, "Chùn Bước", "Thất bại 50 lần.", "Mother of Success", "Fail 50 times."),
+        new Mission(200, 7000, 12, "Không Từ Bỏ", "Thất bại 200 lần.", "Never Give Up", "Fail 200 times."),
+        new Mission(500, 10000, 13, "Bất Tử", "Thất bại 500 lần.", "Hero Never Die", "Fail 500 times."),
+        new Mission(1, 4000, 20, "Thứ Thách(1)", "Hoàn thành các màn chơi của Khu Rừng Bí Hiểm.", "Hardship(1)", "Complete all stage of Forest."),
+        new Mission(1, 6500, 21, "Thứ Thách(2)", "Hoàn thành các màn chơi của Khu Rừng Ma.", "Hardship(2)", "Complete all stage of Evil."),
+        new Mission(1, 9000, 22, "Thứ Thách(3)", "Hoàn thành các màn chơi của Núi Tuyết.", "Hardship(3)", "Complete all stage of Freeze."),
+        new Mission(1, 12000, 23, "Thứ Thách(4)", "Hoàn thành các màn chơi của Núi Lửa.", "Hardship(4)", "Complete all stage of Volcano."),
+        new Mission(1, 15000, 24, "Thứ Thách(5)", "Hoàn thành các màn chơi của Núi Đá", "Hardship(5)", "Complete all stage of Mountain"),
+        new Mission(10, 4000, 14, "Diệt Trùm(1)", "Tiêu diệt 10 Boss", "Kill Commanders(1)", "Kill 10 Bosses"),
+        new Mission(50, 6500, 15, "Diệt Trùm(2)", "Tiêu diệt 50 Boss", "Kill Commanders(2)", "Kill 50 Bosses"),
+        new Mission(100, 9000, 16, "Diệt Trùm(3)", "Tiêu diệt 100 Boss", "Kill Commanders(3)", "Kill 100 Bosses"),
+        new Mission(200, 12000, 17, "Diệt Trùm(4)", "Tiêu diệt 200 Boss", "Kill Commanders(4)", "Kill 200 Bosses"),
+        new Mission(500, 15000, 18, "Diệt Trùm(5)", "Tiêu diệt 500 Boss", "Kill Commanders(5)", "Kill 500 Bosses"),
+        new Mission(50, 1000, 20, "Liên kích(1)", "Đạt 50 liên kích", "Combo(1)", "Make 50 Combos"),
+        new Mission(100, 5000, 21, "Liên kích(2)", "Đạt 100 liên kích", "Combo(2)", "Make 100 Combos:"),
+        new Mission(300, 8000, 22, "Liên kích(3)", "Đạt 300 liên kích", "Combo(3)", "Make 300 Combos"),
+        new Mission(500, 10000, 23, "Liên kích(4)", "Đạt 500 liên kích", "Combo(4)", "Make 500 Combos")
     };
 
 
@@ -23,48 +93,6 @@
     /// </summary>
     private int[] numberDiamond = {5, 10, 25, 50, 100};
 
-    /// <summary>
-    /// Each mission's entry is {amount added to both coins and Exp, TypeGift}.
-    /// </summary>
-    private int[][] BonusType = {
-        new int[]{2000, 0},new int[]{4000, 1},new int[]{6000, 2},new int[]{8000, 3},new int[]{10000, 23},new int[]{15000, 4},new int[]{4000, 20},
-        new int[]{6000, 21},new int[]{8000, 23},new int[]{10000, 24},new int[]{2500, 5},new int[]{4000, 6},new int[]{6500, 7},new int[]{8000, 8},
-        new int[]{10000, 9},new int[]{3000, 10},new int[]{5000, 11},new int[]{7000, 12},new int[]{10000, 13},new int[]{4000, 20},new int[]{6500, 21},
-        new int[]{9000, 22},new int[]{12000, 23},new int[]{15000, 24},new int[]{4000, 14},new int[]{6500, 15},new int[]{9000, 16},new int[]{12000, 17},
-        new int[]{15000, 18},new int[]{1000, 20},new int[]{5000, 21},new int[]{8000, 22},new int[]{10000, 23}
-    };
-
-
-    private string[] nameMissionVN = {"Khám Phá", "Sức Mạnh Mới", "Kỳ Diệu", "Chế Ngự", "Bùng Nổ", "Vô biên", "Tiền vốn", "Hũ tiền", "Giàu Có", "Triệu Phú",
-                                    "Chiến Công Đầu", "Nhuốm Máu", "Anh Hùng", "Huyền Thoại", "Chiến Thần", "Thất Bại Đầu", "Chùn Bước", "Không Từ Bỏ", "Bất Tử",
-                                    "Thứ Thách(1)", "Thứ Thách(2)", "Thứ Thách(3)", "Thứ Thách(4)", "Thứ Thách(5)", "Diệt Trùm(1)", "Diệt Trùm(2)", "Diệt Trùm(3)",
-                                    "Diệt Trùm(4)", "Diệt Trùm(5)", "Liên kích(1)", "Liên kích(2)", "Liên kích(3)", "Liên kích(4)" };
-
-    private string[] nameprogressVN = {"Hai chiến bình đạt cấp 10.", "Hai chiến binh đạt cấp 20.", "Hai chiến binh đạt cấp 30.", "Hai chiến binh đạt cấp 40.",
-                                       "Hai chiến binh đạt cấp 50.", "Hai chiến binh đạt cấp 60.", "Có 50000 vàng.", "Có 100000 vàng.", "Có 500000 vàng.",
-                                       "Có 1000000 vàng.", "Giết 500 con quái.", "Giết 2000 con quái.", "Giết 8000 con quái.", "Giết 15000 con quái.",
-                                       "Giết 40000 con quái.", "Thất bại 10 lần.", "Thất bại 50 lần.", "Thất bại 200 lần.", "Thất bại 500 lần.",
-                                       "Hoàn thành các màn chơi của Khu Rừng Bí Hiểm.", "Hoàn thành các màn chơi của Khu Rừng Ma.", "Hoàn thành các màn chơi của Núi Tuyết.",
-                                       "Hoàn thành các màn chơi của Núi Lửa.", "Hoàn thành các màn chơi của Núi Đá", "Tiêu diệt 10 Boss", "Tiêu diệt 50 Boss",
-                                       "Tiêu diệt 100 Boss", "Tiêu diệt 200 Boss", "Tiêu diệt 500 Boss", "Đạt 50 liên kích", "Đạt 100 liên kích",
-                                       "Đạt 300 liên kích", "Đạt 500 liên kích"};
-
-    private string[] nameMissionEN = {"Discover the Power", "New Power", "Wonderful Power", "Explosive Power", "Conquer Yourself", "Unlimited Power",
-                                    "Seed Money", "Piece of Money", "The Rich", "Mega Millionaire", "First Blood", "Blood-stained", "Unstoppable", "Become Legendary",
-                                    "Epic Heroes", "First Failures", "Mother of Success", "Never Give Up", "Hero Never Die", "Hardship(1)", "Hardship(2)", "Hardship(3)",
-                                    "Hardship(4)", "Hardship(5)", "Kill Commanders(1)", "Kill Commanders(2)", "Kill Commanders(3)", "Kill Commanders(4)", "Kill Commanders(5)",
-                                    "Combo(1)", "Combo(2)", "Combo(3)", "Combo(4)" };
-
-    private string[] nameprogressEN = {"2 heroes reach level 10.", "2 heroes reach level 20.", "2 heroes reach level 30.", "2 heroes reach level 40.", "2 heroes reach level 50.",
-                                       "2 heroes reach level 60.", "Have 50000 coin.", "Have 100000 coin.", "Have 500000 coin.", "Have 1000000 coin.",
-                                       "Kill 500 enemies.", "Kill 2000 enemies.", "Kill 8000 enemies.", "Kill 15000 enemies.", "Kill 40000 enemies.",
-                                       "Fail 10 times.", "Fail 50 times.", "Fail 200 times.", "Fail 500 times.",
-                                       "Complete all stage of Forest.", "Complete all stage of Evil.", "Complete all stage of Freeze.",
-                                       "Complete all stage of Volcano.", "Complete all stage of Mountain", "Kill 10 Bosses", "Kill 50 Bosses",
-                                       "Kill 100 Bosses", "Kill 200 Bosses", "Kill 500 Bosses", "Make 50 Combos", "Make 100 Combos:",
-                                       "Make 300 Combos", "Make 500 Combos"
-    };
-
     public tk2dTextMesh textMeshNameMission;
     public tk2dTextMesh texteshOrderMission;
     public tk2dTextMesh texteshprogressMission;
@@ -110,7 +138,7 @@
         // The red mark means the goal is reached and the reward is not yet claimed.
         for (int i = 0; i < textMeshNameAllMission.Length; i++)
         {
-            if (GameManager.progressMision[i] >= maxMission[i])
+            if (GameManager.progressMision[i] >= missions[i].goal)
             {
                 if (GameManager.receiveMision[i] == 0)
                 {
@@ -152,14 +180,7 @@
     {
         for(int i=0; i< textMeshNameAllMission.Length; i++)
         {
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                textMeshNameAllMission[i].text = nameMissionVN[i];
-            }
-            else
-            {
-                textMeshNameAllMission[i].text = nameMissionEN[i];
-            }
+            textMeshNameAllMission[i].text = missions[i].Name;
             textMeshNameAllMission[i].Commit();
         }
     }
@@ -185,26 +206,19 @@
 
     void Settext()
     {
-        if (Application.systemLanguage == SystemLanguage.Vietnamese)
-        {
-            textMeshNameMission.text = nameMissionVN[idbtn].ToUpper();
-            texteshOrderMission.text = nameprogressVN[idbtn];
-        }
-        else
-        {
-            textMeshNameMission.text = nameMissionEN[idbtn].ToUpper();
-            texteshOrderMission.text = nameprogressEN[idbtn];
-        }
+        Mission mission = missions[idbtn];
+        textMeshNameMission.text = mission.Name.ToUpper();
+        texteshOrderMission.text = mission.Progress;
         textMeshNameMission.Commit();
         texteshOrderMission.Commit();
 
         // The same amount is shown for exp and coin, because OnclickReceive adds it to both.
-        textMeshExp.text = BonusType[idbtn][0] + "";
+        textMeshExp.text = mission.bonus + "";
         textMeshExp.Commit();
-        textMeshCoin.text = BonusType[idbtn][0]+"";
+        textMeshCoin.text = mission.bonus+"";
         textMeshCoin.Commit();
 
-        if( BonusType[idbtn][1]==(int)TypeGift.Pet)
+        if( mission.gift==(int)TypeGift.Pet)
         {
             bonusPet.SetActive(true);
         }
@@ -214,17 +228,17 @@
         }
 
         // Every type from Diamon5 up is read as a diamond gift, and the item slots are hidden.
-        if (BonusType[idbtn][1]>=(int)TypeGift.Diamon5)
+        if (mission.gift>=(int)TypeGift.Diamon5)
         {
             bonusDiamond.SetActive(true);
             SetBonusMission(0, 0);
-            textMeshBonusDiamond.text = numberDiamond[BonusType[idbtn][1]-(int)TypeGift.Diamon5]+"";
+            textMeshBonusDiamond.text = numberDiamond[mission.gift-(int)TypeGift.Diamon5]+"";
             textMeshBonusDiamond.Commit();
         }
         else
         {
             bonusDiamond.SetActive(false);
-            switch (BonusType[idbtn][1])
+            switch (mission.gift)
             {
                 case (int)TypeGift.Sword:
                     SetBonusMission(2, 1);
@@ -319,9 +333,9 @@
 
 
         // Progress beyond the goal is shown as max/max.
-        if (GameManager.progressMision[idbtn] >= maxMission[idbtn])
-        {
-            texteshprogressMission.text = maxMission[idbtn] + "/" + maxMission[idbtn];
+        if (GameManager.progressMision[idbtn] >= mission.goal)
+        {
+            texteshprogressMission.text = mission.goal + "/" + mission.goal;
             texteshprogressMission.ToString();
             // The claim button appears only when the goal is reached and the reward is unclaimed.
             if (GameManager.receiveMision[idbtn] == 0 )
@@ -335,7 +349,7 @@
         }
         else
         {
-            texteshprogressMission.text = GameManager.progressMision[idbtn] + "/" + maxMission[idbtn] ;
+            texteshprogressMission.text = GameManager.progressMision[idbtn] + "/" + mission.goal ;
             texteshprogressMission.ToString();
             btnReceive.SetActive(false);
         }
@@ -361,10 +375,11 @@
         // mark.
         GameManager.receiveMision[idbtn]++;
 
-        GameManager.totalCoin += BonusType[idbtn][0];
-        CheckLevelBoyGirl(BonusType[idbtn][0]);
-
-        int type = BonusType[idbtn][1];
+        Mission mission = missions[idbtn];
+        GameManager.totalCoin += mission.bonus;
+        CheckLevelBoyGirl(mission.bonus);
+
+        int type = mission.gift;
 
         switch (type)
         {
